When the poem result page cannot open properly, the player is left without an explanation. A failed web load closes the page silently, and unreadable poem data breaks off the set-up halfway, possibly with a Return button that does nothing. The navigation buttons can also leave nothing on screen if TSLearnUI is missing.

Load and data failures should show a message and, once confirmed, close TSLearnUI and return to TangShi. A missing TSLearnUI should still lead back to TangShi, and a missing TangShi should only be logged. Logs should name the cause and the real image address.

The page has three points where something can go wrong, and none of them is handled in a way that helps the player. They are the web load in Start, the reads of jd in ShowUI, and the hand-over to TSLearnUI or TangShi in OnClick. All three have the same consequence, a player who is stuck or moved without being told why, so I treat them as one problem.

In Start, the second callback given to StartLoad does nothing but Dispose(false). I take it to be the failure callback, since the first one uses the loaded bundle; that, and whether the loader already shows a prompt of its own, still has to be checked. As it stands, the page the player asked for simply never appears, and this code writes nothing to the log.

ShowUI is worse, because it calls AddGuiToScreen first and reads jd afterwards. The first read of TWord sits in the loop header, above the line that attaches OnClick to Btn_Return. If that read throws, the page is already on screen with an empty list and a Return button that has no handler. ZuId and biaoti are read later still, so a failure there comes after the buttons work but before AddTVFarme is started, and the focus frames never arrive.

Take jd being null as the first example. Under the present lines, AddGuiToScreen runs, the list is emptied, and jd["Data"] throws a NullReferenceException in the loop header. The screen shows a page that cannot be left through its own buttons. Under the new lines, ReadPoem catches that exception before AddGuiToScreen is reached, logs that field Data could not be read, and shows a message; confirming it goes back to TangShi.

For a healthy poem, say TWord "a|b|c" and ZuId 12, the result is the same as today. There are three rows, a, b and c, the image comes from tangshi/pic/12_1.png under LibRemote, and Text_Num shows 12. An empty TWord still gives one row with empty text, because Split returns one element, and I do not want to turn that into an error.

I read the three fields with the accessors the page already uses, inside one try block, instead of testing each key and type beforehand. I cannot be sure how lenient ValueAsInt and ValueAsString are, and a stricter check in front of them might refuse a poem that displays today. With the same calls, anything that reads now still reads, and only what would have thrown ends in the message. The catch is broad for that reason, but it covers nothing except these reads.

A local variable records which field is being read, so the log can name it along with the exception. One small imprecision remains: if Data is present but null, the failure surfaces on the next access and the log says TWord. The exception text accompanies it, which is enough to find the cause, so I do not add a separate case.

A poem lacking only its title used to get a partly filled page; it now gets the message and is closed. I prefer that to filling in a blank title, because the page would otherwise present broken data as if it were the poem, and the recording step hands on the same jd.

For the way out of a failure, I want the result Btn_Return already gives, rather than the bare Dispose(false) of the load callback. With only Dispose(false), OnDestroy brings TangShi back but TSLearnUI stays attached to GlobalData.Instance. TSLearnUI is what adds this component and sets its jd, so it is normally still there, and a later GetComponent could then find the stale one. Btn_Return disposes it as well, so the failure path does the same and sets isReturnClick to keep OnDestroy from restoring TangShi a second time.

The closing happens in the confirm callback, not before the message. OnDestroy and the return path both call ShowAllFarme on TangShi, and having its focus frames appear underneath an open prompt would invite input to the wrong page. The three-argument Show with POPTYPE_CONFIRM is a form this class already uses. Until the confirmation, the component exists without its page on screen, which is also its state while the web load is running.

In OnClick the weakness is the order. Btn_Return and Btn_Next set their flag and then dereference TSLearnUI; if it is missing, the exception arrives before TangShi is shown, and the flag makes OnDestroy skip its own restoration. Nothing is left visible. Both now go through ReturnToTangShi, which disposes TSLearnUI if it exists and restores TangShi in either case.

Btn_Last and Btn_LearnAgain need TSLearnUI itself, so there is nothing to show without it. For them, isLastClick is set only once the component has been found. When it has not, the flag stays false and OnDestroy performs the restoration it already has for that situation. That uses the existing mechanism instead of adding another exit, and with TSLearnUI present the calls and their order are as before.

The restoring lines stood in three places, so they move into RestoreTangShi, which logs and returns if TangShi is absent. That can probably happen when everything is being torn down, where an exception from OnDestroy helps nobody. I also build the image address once: the logged text has a stray space after "pic/", so the address in the log is not the one requested, which misleads anyone checking a missing picture. The comments on jd, on the flags and in OnDestroy need rewording to match.

A test should pin down that a null jd, and a jd whose TWord cannot be read, put no page on screen, show one message, and on confirm dispose TSLearnUI and make TangShi visible exactly once. It should run the web failure callback with the same expectations, and click each of the four navigation buttons with and without TSLearnUI, checking that some pane is visible afterwards. A normal poem should still give its rows, number and title unchanged.

@@ -3,8 +3,8 @@
  * ShowUI reads it straight away. After the UI package is loaded, ShowUI fills a list with the
  * '|'-separated characters of TWord and shows the poem's image, number and title. It then adds
  * focus frames after the end of the frame. The navigation buttons hand control back to the
- * TSLearnUI or TangShi components on GlobalData.Instance. A flag records which button was used, so
- * OnDestroy restores TangShi only when none of them was. The recording button goes through
+ * TSLearnUI or TangShi components on GlobalData.Instance. A flag records that control was handed
+ * back, so OnDestroy restores TangShi only when it was not. The recording button goes through
  * platform and permission checks via EnterLuYin, the camera flow or SetRecodePermission, and ends
  * in a LuYin component that gets the same jd.
  */
@@ -22,7 +22,8 @@
     {
 
         /// <summary>
-        /// Must be assigned before Start runs, since ShowUI dereferences it without a null check.
+        /// Must be assigned before Start runs. When it, or a field the page shows, cannot be read,
+        /// the player gets a message and the page closes instead of opening.
         /// </summary>
         public JsonData jd;
 
@@ -36,7 +37,10 @@
                 loader.StartLoad(() => {
                     AddGuiResByStream(loader.GetAssetBundle(GlobalData.WebServer + "tslearnstep4.unity3d"));
                     ShowUI();
-                }, () => { Dispose(false); }, true);
+                }, () => {
+                    FailAndReturn("学习页面加载失败，请检查网络后重试！",
+                        "could not load " + GlobalData.WebServer + "tslearnstep4.unity3d");
+                }, true);
             }
             else
             {
@@ -50,14 +54,24 @@
 
         void ShowUI()
         {
+            // All fields are read before anything goes on screen, so bad data cannot leave a
+            // half-built page whose buttons do not work yet.
+            string[] words;
+            int zuId;
+            string biaoti;
+            if (!ReadPoem(out words, out zuId, out biaoti))
+            {
+                return;
+            }
+
             AddGuiToScreen("TSLearnStep4", "TSLearnStep4");
             List_Zi = contentPane.GetChild("List_Zi").asList;
             List_Zi.RemoveChildrenToPool();
-            // TWord is split on every pass. For example, "a|b|c" gives three rows, while an empty
-            // TWord gives one row with empty text, because Split returns one element.
-            for (int i = 0; i < jd["Data"]["TWord"].ValueAsString().Split('|').Length; i++)
-            {
-                List_Zi.AddItemFromPool().asCom.GetChild("Text_Zi").asTextField.text = jd["Data"]["TWord"].ValueAsString().Split('|')[i];
+            // For example, a TWord of "a|b|c" gives three rows, while an empty TWord gives one row
+            // with empty text, because Split returns one element.
+            for (int i = 0; i < words.Length; i++)
+            {
+                List_Zi.AddItemFromPool().asCom.GetChild("Text_Zi").asTextField.text = words[i];
             }
 
             contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
@@ -70,14 +84,91 @@
             // The poem image path comes from ZuId: a ZuId of 12 loads tangshi/pic/12_1.png under
             // LibRemote.
             GLoader loader_shi = contentPane.GetChild("Com_Loader").asCom.GetChild("Loader_Shi").asLoader;
-            Debug.Log(GlobalData.LibRemote + "tangshi/pic/ " + jd["Data"]["ZuId"].ValueAsInt() + "_1.png");
-            (loader_shi as MyGLoader).AddUrl(GlobalData.LibRemote + "tangshi/pic/" + jd["Data"]["ZuId"].ValueAsInt() + "_1.png", false);
-            contentPane.GetChild("Text_Num").asTextField.text = jd["Data"]["ZuId"].ValueAsInt().ToString();
-            contentPane.GetChild("Text_ShiName").asTextField.text = jd["Data"]["biaoti"].ValueAsString();
+            string picUrl = GlobalData.LibRemote + "tangshi/pic/" + zuId + "_1.png";
+            Debug.Log(picUrl);
+            (loader_shi as MyGLoader).AddUrl(picUrl, false);
+            contentPane.GetChild("Text_Num").asTextField.text = zuId.ToString();
+            contentPane.GetChild("Text_ShiName").asTextField.text = biaoti;
 
             // The coroutine defers adding the frames until the end of the current frame, after the
             // UI has been added to the screen.
             StartCoroutine(AddTVFarme());
+        }
+
+        /// <summary>
+        /// Reads the fields of jd that the page shows. Returns false after telling the player when
+        /// one of them cannot be read.
+        /// </summary>
+        bool ReadPoem(out string[] words, out int zuId, out string biaoti)
+        {
+            words = null;
+            zuId = 0;
+            biaoti = null;
+            // The field being read, so that the log can name it.
+            string field = "Data";
+            try
+            {
+                JsonData data = jd["Data"];
+                field = "TWord";
+                words = data["TWord"].ValueAsString().Split('|');
+                field = "ZuId";
+                zuId = data["ZuId"].ValueAsInt();
+                field = "biaoti";
+                biaoti = data["biaoti"].ValueAsString();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                FailAndReturn("诗词数据有误，无法显示学习结果！", "could not read field " + field + ": " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause, tells the player, and on confirm leaves the page as Btn_Return does.
+        /// </summary>
+        void FailAndReturn(string message, string detail)
+        {
+            Debug.LogError("TSLearnStep4: " + detail);
+            GlobalData.Instance.popTip.Show(message, PopType.POPTYPE_CONFIRM, () => {
+                Dispose(false);
+                isReturnClick = true;
+                ReturnToTangShi();
+            });
+        }
+
+        void ReturnToTangShi()
+        {
+            // TangShi has to come back even when there is no TSLearnUI left to dispose.
+            TSLearnUI learnUI = FindLearnUI();
+            if (learnUI != null)
+            {
+                learnUI.Dispose(false);
+            }
+            RestoreTangShi();
+        }
+
+        TSLearnUI FindLearnUI()
+        {
+            TSLearnUI learnUI = GlobalData.Instance.gameObject.GetComponent<TSLearnUI>();
+            if (learnUI == null)
+            {
+                Debug.LogError("TSLearnStep4: TSLearnUI is missing");
+            }
+            return learnUI;
+        }
+
+        void RestoreTangShi()
+        {
+            TangShi tangShi = GlobalData.Instance.GetComponent<TangShi>();
+            if (tangShi == null)
+            {
+                Debug.LogError("TSLearnStep4: TangShi is missing and cannot be shown");
+                return;
+            }
+            tangShi.StartCoroutine(tangShi.TangShiLingDu());
+            tangShi.ShowAllFarme();
+            tangShi.contentPane.visible = true;
         }
 
         IEnumerator AddTVFarme()
@@ -95,6 +186,7 @@
         {
             string name = (e.sender as GObject).name;
             Debug.Log(name);
+            TSLearnUI learnUI;
             switch (name)
             {
                 // isReturnClick tells OnDestroy to skip its own restoration of TangShi. This
@@ -102,37 +194,40 @@
                 case "Btn_Return":
                     Dispose(false);
                     isReturnClick = true;
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Dispose(false);
-                    GlobalData.Instance.GetComponent<TangShi>().StartCoroutine(GlobalData.Instance.GetComponent<TangShi>().TangShiLingDu());
-                    GlobalData.Instance.GetComponent<TangShi>().ShowAllFarme();
-                    GlobalData.Instance.GetComponent<TangShi>().contentPane.visible = true;
+                    ReturnToTangShi();
                     break;
                 case "Btn_Last":
                     // Keeps TSLearnUI alive, replays its audio and shows it again instead of
-                    // returning to TangShi.
+                    // returning to TangShi. Without a TSLearnUI the flag stays unset, so that
+                    // OnDestroy restores TangShi.
                     Dispose(false);
-                    isLastClick = true;
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().PlayMp3();
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().ShowAllFarme();
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().contentPane.visible = true;
+                    learnUI = FindLearnUI();
+                    if (learnUI != null)
+                    {
+                        isLastClick = true;
+                        learnUI.PlayMp3();
+                        learnUI.ShowAllFarme();
+                        learnUI.contentPane.visible = true;
+                    }
                     break;
                 case "Btn_Next":
                     // Same path as Btn_Return, but it records isNextClick.
                     Dispose(false);
                     isNextClick = true;
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Dispose(false);
-                    GlobalData.Instance.GetComponent<TangShi>().StartCoroutine(GlobalData.Instance.GetComponent<TangShi>().TangShiLingDu());
-                    GlobalData.Instance.GetComponent<TangShi>().ShowAllFarme();
-                    GlobalData.Instance.GetComponent<TangShi>().contentPane.visible = true;
+                    ReturnToTangShi();
                     break;
                 // Uses the isLastClick flag, like Btn_Last, but calls TSLearnUI.Init instead of
                 // PlayMp3.
                 case "Btn_LearnAgain":
                     Dispose(false);
-                    isLastClick = true;
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Init();
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().ShowAllFarme();
-                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().contentPane.visible = true;
+                    learnUI = FindLearnUI();
+                    if (learnUI != null)
+                    {
+                        isLastClick = true;
+                        learnUI.Init();
+                        learnUI.ShowAllFarme();
+                        learnUI.contentPane.visible = true;
+                    }
                     break;
                 case "Btn_PostLY":
                     // TV only shows a prompt and restores the frames on confirm. iPhone makes a
@@ -267,13 +362,11 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // When no navigation button closed the page, OnDestroy brings TangShi back: it
+            // When no flag says that control was handed back, OnDestroy brings TangShi back: it
             // restarts its TangShiLingDu coroutine, shows its frames and makes its pane visible.
             if (!isNextClick && !isLastClick &&!isReturnClick)
             {
-                GlobalData.Instance.GetComponent<TangShi>().StartCoroutine(GlobalData.Instance.GetComponent<TangShi>().TangShiLingDu());
-                GlobalData.Instance.GetComponent<TangShi>().ShowAllFarme();
-                GlobalData.Instance.GetComponent<TangShi>().contentPane.visible = true;
+                RestoreTangShi();
             }
         }
     }
